A power-up row shows the same "no video" message whether the player has used up the free uses of that power or there is simply no ad to watch. Let a row tell players when the free-use limit is the reason, so they don't wait for a video that won't help. Rows not set up for this must look as they do today.

The flag behind the no-video message, `noVideoMessageAvailable`, joins two different situations for a power that is not owned: `IsFreeUseAvailable()` returns false, or there is no rewarded video. The comment above it says as much: limit reached or no ad to show. The player gets one message for both, although a missing ad may turn up later while a spent limit is not cured by any ad.

I want a separate display object for the limit case, in the same style as the other serialized objects of the row. Swapping the text of the existing message would need new localization keys and a label reference, and `noVideoDisplay` is only a `GameObject`, so a second object that the prefab author fills in fits better. It has to be optional: with `freeUseLimitDisplay` unassigned, the no-video message must keep covering both cases, otherwise existing rows would fall silent once the limit is reached. That is why the null check is part of `limitMessageAvailable` itself and not only a guard around `SetActive`.

When the limit is reached and there is also no ad, the limit message wins, since a new ad would not unlock the power anyway. The two messages are therefore never wanted together, and an owned power gets neither. Take a power that is not owned, with no free use left and a video ready: today `noVideoMessageAvailable` is true. With the new object assigned it becomes false and the limit message shows; without the object it stays true. With free use left but no video, the flag is true before and after, and the limit message stays hidden.

`PowerUpDialogue` calls `UpdatePower` on two slots, and its signature does not change. The summary at the top lists what the row can show, so it should mention the limit message too. A test should pin down the combinations of ownership, free use and video, each with and without the new object assigned, and in particular that a row without it behaves as now.

@@ -1,6 +1,6 @@
 /*
  * Fills one power-up row in the power-up dialogue. UpdatePower decides the name, the icon, and
- * which of the video button, bought badge, no-video message and enable toggle are visible, from
+ * which of the video button, bought badge, limit or no-video message and toggle are visible, from
  * ownership, free-use availability and whether a rewarded video exists. The click handlers read
  * the power stored by UpdatePower, so it must run first. The video button runs the parental gate
  * and a rewarded video, temporarily activates the power, refreshes the HUD icons and closes the
@@ -38,6 +38,13 @@
         [SerializeField] private GameObject viewVideoButton;
         [SerializeField] private GameObject boughtDisplay;
         [SerializeField] private GameObject noVideoDisplay;
+
+        /// <summary>
+        /// Optional; shown instead of noVideoDisplay once the free use limit is reached. When it is
+        /// not assigned, noVideoDisplay covers that case as well.
+        /// </summary>
+        [SerializeField] private GameObject freeUseLimitDisplay;
+
         [SerializeField] private GameObject buyButton;
 
         [Header("Power Enable/Disable")]
@@ -107,8 +114,17 @@
                 NGUITools.SetActive(boughtDisplay, owned);
             }
 
-            // No video message - only shown when powerup not owned and free use not applicable (limit reached OR no ad to show)
-            bool noVideoMessageAvailable = !owned && (!power.IsFreeUseAvailable() || !videoGenerallyAvailable);
+            // Limit message - only shown when powerup not owned and its free use limit is reached, even if there is no ad to show
+            bool limitMessageAvailable = freeUseLimitDisplay != null && !owned && !power.IsFreeUseAvailable();
+
+            if (freeUseLimitDisplay != null)
+            {
+                NGUITools.SetActive(freeUseLimitDisplay, limitMessageAvailable);
+            }
+
+            // No video message - only shown when powerup not owned, free use not applicable (limit reached OR no ad to show)
+            // and the limit message does not already explain it
+            bool noVideoMessageAvailable = !owned && !limitMessageAvailable && (!power.IsFreeUseAvailable() || !videoGenerallyAvailable);
             
             if (noVideoDisplay != null)
             {
